During a full synchronization of other contacts, the item count estimate only ever covers the pages fetched so far. On a long list it keeps climbing page by page, so progress looks nearly complete when most contacts are still to come. The estimate should reflect the whole list from the first page whenever the service reports its size, never drop below what has arrived, and end at the number actually received. Incremental runs should keep counting changes as they arrive. A full run that replaces a rejected continuation must behave exactly like any other full run.

The estimate starts at zero when the consumer begins enumerating, and then each page adds its own contact count before the contacts are yielded. The comment beside the reset admits the consequence: after two pages of 100 contacts it reads 200, even if more pages follow. Anything that divides handled contacts by that number gets a ratio that is close to one at the end of every page and falls back when the next one arrives.

The list response of the People API carries more than the contacts and the two tokens. It also has a `TotalSize`, the number of other contacts in the list regardless of paging. The current loop never looks at it, although the first response could already tell us how large a full run is going to be. So the information is available without an extra request; it is only left unused.

That number is not right for every run, however. `TotalSize` describes the whole list, while a continuation run delivers only what changed since the stored sync token. If I used it there, an account with thousands of contacts and three changes would show an estimate in the thousands for three items. The loop therefore has to know whether it is serving a full or an incremental run, and for the incremental one the sum of fetched pages remains the best available figure.

At present that knowledge is spread out. `Synchronize` fills a query parameter object, sets a separate `synchronizationType` variable, and hands only the parameters to `FetchPages`. The iterator then writes `PageToken` into that same object, and the fallback in the catch block has to clear `PageToken` and `SyncToken` and reset the type by hand before repeating the whole `Synchronize` call. Adding an estimate that depends on the kind of run would give the fallback a further thing to keep in step.

I could have `FetchPages` test `queryParameters.SyncToken` and leave the rest alone. It would work, but it makes the estimate depend on a mutable object that the caller resets between runs. I prefer to pass the sync token itself. Null means list everything, a value means list the changes, and the synchronization type, the request and the estimate all follow from that one argument.

With the token as the argument, `FetchPages` builds its own query parameters. They are local to one enumeration, so the page token of a failed continuation cannot reach the full run that replaces it, and there is nothing left to clear. The request keeps `RequestSyncToken` and the same read mask, and a null sync token is what the fallback already assigns today, so the service receives the same queries as before.

The two nearly identical calls to `synchronizeContext.Synchronize` then become one private method, `SynchronizeListing`, which takes the token and derives `New` or `Continuation` from it. The selectors for `ResourceName`, `Etag`, deletion and conversion move there unchanged. The regular path and the fallback differ only in the token they pass, which is what makes a replacement run behave like any other full run.

For the estimate itself I keep two local counters, the contacts fetched so far and the largest total announced so far. While more pages are expected, the estimate is the greater of the two. In a continuation run the announced total stays at zero, so the greater one is always the fetched count, and that is the same sum as now. In a full run the announced total normally wins from the first page on.

On the last page the estimate becomes the fetched count. The list can change while it is being walked, and a reported total need not match what is delivered to the last contact. Once no next page exists, the real number is known and there is no reason to keep a guess. This means the estimate can go down slightly at the very end, which I consider better than progress that never reaches completion.

Take a full run over 250 contacts in pages of 100, where the service reports a total of 250. Under the present lines the estimate reads 100, then 200, then 250. Under the new ones it reads 250 on all three pages. If the service reports 260 but delivers 250, the new values are 260, 260 and finally 250. A continuation with 130 changes in two pages reads 100 and then 130 both before and after.

A missing total counts as zero, so a full run without one falls back to the growing sum. A total smaller than what has already arrived loses against the fetched count. A later page that omits the total or reports a lower one does not pull the estimate back, because I keep the largest value seen. A page without a contact list adds nothing to the fetched count, but its total is still taken into account when another page follows.

A null response still ends the listing and leaves a null token in `ContentVersionId`, so the following run is a full one. I only read the last-page condition earlier, because the estimate needs it before the contacts are yielded. With a null response in the middle of a full run, the estimate settles on the contacts received up to then. The exception filter keeps its code and reason checks, and its last condition now tests the local sync token, which never changes during the run.

Outside this class, the contacts service constructs the synchronizer with itself as the account and keeps it in a field, and neither the constructor nor the overridden method signatures change. What the synchronize context does with `ItemCountEstimate` is probably limited to progress display, as the name suggests. That still has to be checked, because a full run now shows it a number larger than the contacts delivered so far.

A test should drive a full run of several pages with a reported total and record the estimate as each page's first contact appears, then repeat it with no total, a total that is too small and one that is too large. A continuation with a large reported total should show only the fetched sum. The most valuable case is a continuation rejected on its second page: the replacement run must send neither a sync token nor a page token in its first request, use the `New` type, and take its estimate from the whole list.

@@ -1,8 +1,9 @@
 /*
  * Downloads the account's "other contacts" through the People API and keeps them in read-only
  * form. Synchronize picks a new or continuation run from the sync token stored on the folder, and
- * FetchPages lazily walks the result pages while recording a new sync token. If Google rejects an
- * old token, the sync is repeated from scratch.
+ * FetchPages lazily walks the result pages while recording a new sync token. A new run estimates
+ * its item count from the size of the whole list, a continuation run counts the changes as they
+ * arrive. If Google rejects an old token, the sync is repeated from scratch.
  */
 using Google.Apis.Kiota.Models;
 using Google.Apis.Kiota.People.Models;
@@ -56,85 +57,93 @@
 
     /// <summary>
     /// This is a lazy iterator, so each page is requested only when the consumer enumerates that
-    /// far. It also changes queryParameters.PageToken, and the caller shares that object.
+    /// far. The query parameters belong to one enumeration, so every run starts at the first page.
     /// </summary>
-    private IEnumerable<Person> FetchPages(OtherContactsRequestBuilder.OtherContactsRequestBuilderGetQueryParameters queryParameters,
+    /// <param name="syncToken">Token saved by the last finished run, or null to list all contacts.</param>
+    private IEnumerable<Person> FetchPages(string syncToken,
         Common.IItemSynchronizeContext<Storage.Application.Contact.ContactItem> synchronizeContext,
         CancellationToken cancellationToken)
     {
-        // The estimate is reset here and grows by one page at a time. After two pages of 100
-        // contacts it reads 200, even if more pages are still to come.
+        var queryParameters = new OtherContactsRequestBuilder.OtherContactsRequestBuilderGetQueryParameters
+        {
+            RequestSyncToken = true,
+            ReadMask = "emailAddresses,names,phoneNumbers,photos,metadata",
+            SyncToken = syncToken
+        };
+        var fetchedCount = 0;
+        var announcedCount = 0;
+
+        // A full run that replaces a failed continuation must not inherit its estimate.
         synchronizeContext.ItemCountEstimate = 0;
         while (true)
         {
             var task = PeopleApiClient.V1.OtherContacts.GetAsync(p => p.QueryParameters = queryParameters, cancellationToken);
             var listResponse = FetchHelper.FetchWithRetry(task);
 
+            // A missing NextPageToken marks the last page.
+            var isLastPage = listResponse?.NextPageToken == null;
+
+            fetchedCount += listResponse?.OtherContacts?.Count ?? 0;
+            if (syncToken == null && !isLastPage)
+            {
+                // TotalSize describes the whole list and not the changes since the last run, so it
+                // is of use to a full run only.
+                announcedCount = Math.Max(announcedCount, listResponse.TotalSize ?? 0);
+            }
+
+            // The exact number is known on the last page, whatever total was announced before.
+            synchronizeContext.ItemCountEstimate = isLastPage ? fetchedCount : Math.Max(fetchedCount, announcedCount);
+
             if (listResponse?.OtherContacts != null)
             {
-                synchronizeContext.ItemCountEstimate += listResponse.OtherContacts.Count;
-
                 foreach (var contact in listResponse.OtherContacts)
                 {
                     yield return contact;
                 }
             }
 
-            // A missing NextPageToken marks the last page. If the response was null, the stored
-            // token becomes null, so the next run is a full synchronization.
-            if (listResponse?.NextPageToken == null)
+            // If the response was null, the stored token becomes null, so the next run is a full
+            // synchronization.
+            if (isLastPage)
             {
                 synchronizeContext.ContentVersionId = listResponse?.NextSyncToken;
                 break;
             }
 
-            // Carrying the page token in the shared parameters is why the retry path must clear it
-            // before starting over.
+            // The next request repeats the same query and differs only in the page token.
             queryParameters.PageToken = listResponse.NextPageToken;
         }
     }
 
+    /// <summary>
+    /// Performs one run over the list, a full one without a sync token and an incremental one with it.
+    /// </summary>
+    /// <remarks>
+    /// Contacts are matched by ResourceName and compared by Etag. Entries whose metadata is flagged
+    /// deleted are passed as deletions, and the rest are converted with ContactsToItems.
+    /// </remarks>
+    private void SynchronizeListing(Common.IItemSynchronizeContext<Storage.Application.Contact.ContactItem> synchronizeContext, string syncToken, CancellationToken cancellationToken)
+    {
+        var synchronizationType = syncToken == null ? Common.SynchronizationType.New : Common.SynchronizationType.Continuation;
+
+        synchronizeContext.Synchronize(synchronizationType, FetchPages(syncToken, synchronizeContext, cancellationToken),
+            e => e.ResourceName, e => e.Etag, null, e => e.Metadata?.Deleted == true, e => ContactsToItems(e, true, cancellationToken));
+    }
+
     protected override void Synchronize(Common.IItemSynchronizeContext<Storage.Application.Contact.ContactItem> synchronizeContext, Storage.Application.Folder folder, CancellationToken cancellationToken)
     {
-        var queryParameters = new OtherContactsRequestBuilder.OtherContactsRequestBuilderGetQueryParameters
-        {
-            RequestSyncToken = true,
-            ReadMask = "emailAddresses,names,phoneNumbers,photos,metadata"
-        };
-        Common.SynchronizationType synchronizationType;
         // The continuation token is only present if an earlier run finished its last page and
         // saved NextSyncToken.
-        if (folder.dataObject.ContentVersionId is string token)
-        {
-            // Add previously stored continuation token for incremental synchronization.
-            queryParameters.SyncToken = token;
-            synchronizationType = Common.SynchronizationType.Continuation;
-        }
-        else
-        {
-            synchronizationType = Common.SynchronizationType.New;
-        }
+        var syncToken = folder.dataObject.ContentVersionId as string;
 
         try
         {
-            // Contacts are matched by ResourceName and compared by Etag. Entries whose metadata is
-            // flagged deleted are passed as deletions, and the rest are converted with
-            // ContactsToItems.
-            synchronizeContext.Synchronize(synchronizationType, FetchPages(queryParameters, synchronizeContext, cancellationToken),
-                e => e.ResourceName, e => e.Etag, null, e => e.Metadata?.Deleted == true, e => ContactsToItems(e, true, cancellationToken));
+            SynchronizeListing(synchronizeContext, syncToken, cancellationToken);
         }
-        catch (GoogleApiException ex) when (ex.Error?.Code == 400 && FetchHelper.GetFirstError(ex) is "failedPrecondition" or "FAILED_PRECONDITION" && queryParameters.SyncToken != null)
+        catch (GoogleApiException ex) when (ex.Error?.Code == 400 && FetchHelper.GetFirstError(ex) is "failedPrecondition" or "FAILED_PRECONDITION" && syncToken != null)
         {
             // Perform full synchronization if the token is too old (expired).
-            queryParameters.PageToken = null;
-            // PageToken may still hold a page from the failed continuation, so it is cleared along
-            // with SyncToken. Without this, the full run would resume mid-listing with a stale
-            // token.
-            queryParameters.SyncToken = null;
-            synchronizationType = Common.SynchronizationType.New;
-
-            synchronizeContext.Synchronize(synchronizationType, FetchPages(queryParameters, synchronizeContext, cancellationToken), e => e.ResourceName, e => e.Etag,
-                null, e => e.Metadata?.Deleted == true, e => ContactsToItems(e, true, cancellationToken));
+            SynchronizeListing(synchronizeContext, null, cancellationToken);
         }
     }
 }
